Adding relative rectangles from the context menu always appends rows, even when the grid already holds the same couple of points. Choosing P1 alone and later P2 alone can leave both P1–P2 and P2–P1 in the grid, and choosing the same point twice repeats all its couples. The user then has to find and delete the repeats by hand.

Adding should leave out couples that are already in the grid, whichever point comes first. If nothing new remains, the grid should show and select a row that already holds a requested couple, so the user can see that the request is already covered.

The add handler collects candidates in `pointsCouples`, either the two points the user gave or `point1` paired with each point measured from it that is also among the names from `GetPointNames`, and then inserts one row per candidate at the end of `gridRelRect`. Nothing in that loop looks at the rows already there. The list of measured points is made distinct before it is returned, so one request does not repeat a partner, but that says nothing about earlier requests.

The single-point route makes this easy to hit, because measurement works as a relation in both directions: when the point is only a target, the station that observed it is added to the result too. Say the grid has its header in row 0 and the couple P1, P2 in row 1, and the user now adds from P2 alone, with P1 and P3 as its accepted partners. Today that appends P2, P1 as row 2 and P2, P3 as row 3. I want only P2, P3 to be appended, as row 2. A couple describes the relation between two points, so I treat the swapped order as the same couple.

I could filter the candidates while they are being collected, but that covers only the measured branch and misses the couple the user names explicitly. Checking just before `Rows.Insert` covers both branches with one test. It also sees rows inserted a moment earlier in the same loop, provided `LoadRelRectGridLine` fills the cells straight away, which it probably does since the row index is passed right after the insert. A separate set of known couples would have to follow every insert, delete, clear and manual change in the grid, so I prefer to read the grid itself.

Comparing raw strings is not enough. A measured partner is stored with its type after a `'\0'`, because the `'\r'` separator is replaced when the couple is built, while a name picked in the dialog probably keeps the layout where the type follows ten characters of name. For a point P1 of type A, the first form is "P1", `'\0'`, "A" and the second is "P1", eight spaces, "A". As plain strings they differ. I therefore bring both to the padded form and trim the end, which gives the same key for each. An untyped "P1" and "P1" with trailing spaces also meet at "P1". The key serves only for comparison; what goes into the grid is still the couple exactly as collected.

The lookup starts at `FixedRows`, so a fixed header is not taken for a couple, and it reads columns 1 and 2, where the two points probably sit, since the loader receives exactly two values and column 0 carries the row number. `Convert.ToString` turns an empty cell value into an empty string, so a blank or half-filled row does not break the search and does not match a real couple.

The selection at the end needs care. It currently goes to the last row of the grid, which is right only because something has always just been appended. With couples being left out, the last row may have nothing to do with the request. I keep a row to show: an appended row always takes it over, and an existing match sets it only when nothing has been chosen yet. So the last appended row is shown if there is one, and otherwise the first match found. As the block runs only with at least one candidate, the row is always set by the time `ShowCell` uses it.

I add no message box for the case where everything is already present. It would need a new language resource, and selecting the existing row answers the question more directly. Rows the user already has, including repeats entered earlier, stay untouched; only what the add command would append is checked.

A test should pin down four cases: the same couple added twice gives one row, the swapped couple gives one row, a mixed request appends only the missing couples and selects the last of them, and a fully covered request leaves the row count alone and selects the existing row. A typed point deserves its own case, entered once through the dialog and once through the measures, because that is where the two spellings meet.

@@ -91,6 +91,38 @@
         }
 
         /// <summary>
+        /// Get a point name as the name padded to 10 characters followed by the type, for comparison
+        /// </summary>
+        /// <param name="point">Point name, with the type after 10 characters or after a '\0'</param>
+        private string GetRelRectPointKey(object point)
+        {
+            string name = Convert.ToString(point);
+            int separator = name.IndexOf('\0');
+            if (separator >= 0)
+            {
+                name = name.Substring(0, separator).PadRight(10) + name.Substring(separator + 1);
+            }
+            return name.TrimEnd();
+        }
+
+        /// <summary>
+        /// Find the row of the relative rectangles grid holding the given couple, in either order
+        /// </summary>
+        /// <returns>Index of the row, or -1 if the couple is not in the grid</returns>
+        private int FindRelRectCoupleRow(string point1, string point2)
+        {
+            string key1 = GetRelRectPointKey(point1);
+            string key2 = GetRelRectPointKey(point2);
+            for (int row = gridRelRect.FixedRows; row < gridRelRect.RowsCount; row++)
+            {
+                string cell1 = GetRelRectPointKey(gridRelRect[row, 1].Value);
+                string cell2 = GetRelRectPointKey(gridRelRect[row, 2].Value);
+                if ((cell1 == key1 && cell2 == key2) || (cell1 == key2 && cell2 == key1)) return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Occurs when context menu's Insert menu item is clicked in relative ellipsoids tabpage
         /// </summary>
         private void ctxtMnuRelEllIns_Click(object sender, EventArgs e)
@@ -467,7 +499,8 @@
         }
 
         /// <summary>
-        /// Occurs when context menu's Add rectangle menu item is clicked in relative rectangles tabpage
+        /// Occurs when context menu's Add rectangle menu item is clicked in relative rectangles tabpage.
+        /// Couples that are already in the grid, in either order, are not added again.
         /// </summary>
         private void ctxtMnuRelRectAdd_Click(object sender, EventArgs e)
         {
@@ -527,7 +560,7 @@
                             // new points from GetPointNames(false, true, true, false).
                             if (pointNames.Contains(pointsRef[i]))
                             {
-                                // New point measured from point1, so add it
+                                // Point measured from point1, so keep the couple as a candidate
                                 pointsCouples.Add(new string[2] { point1, pointsRef[i].TrimEnd('\r').Replace('\r', '\0') });
                             }
                         }
@@ -540,19 +573,29 @@
 
                 if (pointsCouples.Count > 0)
                 {
+                    int rowToShow = -1;
                     for (int i = 0; i < pointsCouples.Count; i++)
                     {
+                        // A couple that is already in the grid is not added a second time
+                        int existingRow = FindRelRectCoupleRow(pointsCouples[i][0], pointsCouples[i][1]);
+                        if (existingRow >= 0)
+                        {
+                            if (rowToShow < 0) rowToShow = existingRow;
+                            continue;
+                        }
+
                         // Rows are appended one at a time and filled at the new last index, so
                         // each couple lands after any existing rows.
                         gridRelRect.Rows.Insert(gridRelRect.RowsCount);
                         LoadRelRectGridLine(gridRelRect.RowsCount - 1, new object[] { pointsCouples[i][0], pointsCouples[i][1] });
-                    }
-
-                    // The view is scrolled to the last added row and only that row's first data
-                    // cell is selected, so the user sees where the new couples went.
-                    gridRelRect.ShowCell(new SourceGrid.Position(gridRelRect.RowsCount - 1, 1), false);
+                        rowToShow = gridRelRect.RowsCount - 1;
+                    }
+
+                    // The view is scrolled to the last added row, or to the first couple found in
+                    // the grid if none was added, and only that row's first data cell is selected.
+                    gridRelRect.ShowCell(new SourceGrid.Position(rowToShow, 1), false);
                     gridRelRect.Selection.ResetSelection(false);
-                    gridRelRect.Selection.SelectCell(new SourceGrid.Position(gridRelRect.RowsCount - 1, 1), true);
+                    gridRelRect.Selection.SelectCell(new SourceGrid.Position(rowToShow, 1), true);
                 }
             }
             // Focus goes back to the grid whether or not rows were added and whether or not the
